Loading further pages on scroll in the Eating Out list breaks whenever a page brings no rows. If the request for a later page fails, that page is never asked for again, so the rest of the venues stay out of reach until the screen is reopened. If a later page comes back empty, the reader loses their place at the bottom of the list. In both cases the list should stay exactly where it was. After a failure, scrolling away from the last row and back should request the same page again, without hammering a dead connection.

The scroll handler moves the paging window before the request goes out: startCount becomes endCount + 1, endCount becomes startCount + (incCount - 1), and only then does getList run. That order is deliberate, because later scroll events then no longer match the old endCount and cannot load the same page twice. The weakness is that nothing moves the window back when the request brings nothing.

Take the failure first. With startCount 0, endCount 10, incCount 10 and ten rows in the list, showing the tenth row makes LastVisiblePosition + 1 equal 10, so the window becomes 11 to 20. If InvokeApiAsync throws, the catch logs, hides the dialog and returns, with the window still at 11 to 20. The list still has ten rows, so LastVisiblePosition + 1 can never get past 10, while the handler now waits for 20. Paging is dead for that list, after what may have been one short loss of signal.

The empty reply is a different path with a similar effect on the reader. When dR.Count() is 0, enableAutoScrollLoad becomes false and the method carries on towards displayList, which moves the selection only if that flag is true. As displayList probably gives the ListView a fresh adapter each time, the view then falls back to the top. With twenty rows loaded and a request for 21 to 30 that finds nothing, someone reading row twenty is sent to row one just for reaching the end.

Both paths need to know whether the load came from scrolling or from OnCreate. I could test startCount > 0, but listCount is shared static state that other screens probably set as well, and a later window there would not prove that this instance has shown anything yet. A parameter on getList says it directly: OnCreate passes false and the scroll handler passes true. getList is private, and other screens only set or read the static filters, start the activity, or read _azureList, so the signature is free to change.

For the failure I keep the window move where it is and remember the old values in two fields, which the catch restores when isNextPage is true. Moving the window only after success would look simpler, but it would undo the protection the handler relies on, and the request itself reads startCount and endCount. In the example, the failed load now leaves startCount 0 and endCount 10, and the next attempt computes 11 to 20 again, so no rows are skipped or asked for under different numbers.

Restoring alone has a trap. The list is still resting on the row that triggers a load, and a ListView can raise Scroll from a layout pass without any finger on the screen. Without a connection that could turn into a dialog appearing and vanishing over and over. So a failed scroll load also sets _waitAfterFailure, and the handler clears it only when it sees LastVisiblePosition + 1 differ from endCount. Scrolling up until the last row leaves the screen and coming back down is then the retry gesture, which is what people tend to do anyway.

The timing of that flag matters. While a request is pending, endCount is already 20, so a stray scroll event counts as away from the end and clears the flag; that is harmless, because the catch sets it afterwards, together with the restored window. The limit I accept is a window whose rows all fit on the screen: the last row can never leave view there, so after a failure such a list still needs reopening, as it does today.

For the empty reply I return early when isNextPage is true, after switching enableAutoScrollLoad off and hiding the dialog. There are no new rows to show, so rebuilding the display gains nothing and costs the reader's position. The alternative of calling SetSelection regardless would still rebuild everything and would aim at startCount - 1, position 20 in a list of twenty rows, which does not exist. The window can stay moved in this case, since the flag already stops further loads.

An empty first page must keep going to displayList as it does now, because the buttons with their captions are probably set up there and the user needs them to change a filter. A failed first page also behaves as before, with the error logged and the dialog hidden. Non-empty pages still switch enableAutoScrollLoad on and select startCount - 1, so page two opens at position 10.

Tests should pin the window at 0 and 10 after a failed second page, no new request while the list rests on row ten, and a request for 11 to 20 after row ten leaves view and returns. A second case should have an empty third page and check that the first visible position is unchanged, the dialog is gone and no further request follows. A third should check that an empty first page still shows the filter buttons.

@@ -98,7 +98,7 @@
             // fetched.
             if (ci.isInetPerfect(this, "connectivity"))
             {
-                getList();
+                getList(false);
             }
             else
             {
@@ -110,8 +110,10 @@
         /// <summary>
         /// Async void lets OnCreate and the scroll handler carry on without waiting; the code after
         /// the await continues on the UI thread, which displayList needs for its views.
-        /// </summary>
-        private async void getList()
+        /// isNextPage is true for a load started by scrolling, when earlier rows are already on
+        /// screen; if such a load brings no rows, the list is left exactly as it is.
+        /// </summary>
+        private async void getList(bool isNextPage)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("curlat", main._currentLatitude.ToString());
@@ -136,6 +138,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                // The scroll handler has already moved the window, so it is put back here;
+                // otherwise the list could never reach the new endCount and paging would stop.
+                if (isNextPage)
+                {
+                    listCount.startCount = _prevStartCount;
+                    listCount.endCount = _prevEndCount;
+                    _waitAfterFailure = true;
+                }
                 _progDialog.Hide();
                 return;
             }
@@ -144,7 +154,16 @@
             // An empty page stops further loading on scroll, and any non-empty page turns it back
             // on.
             if (dR.Count() == 0)
-            { listCount.enableAutoScrollLoad = false; }
+            {
+                listCount.enableAutoScrollLoad = false;
+                // An empty later page has nothing to show, and rebuilding the list would lose the
+                // scroll position. An empty first page still goes on to set up the screen.
+                if (isNextPage)
+                {
+                    _progDialog.Hide();
+                    return;
+                }
+            }
             else
             { listCount.enableAutoScrollLoad = true; }
 
@@ -282,7 +301,8 @@
             listView.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(listView_ItemClick);
             listView.Scroll += new EventHandler<Android.Widget.AbsListView.ScrollEventArgs>(listView_Scroll);
             // After a scroll load, selection moves to position startCount - 1, for example
-            // position 10 when startCount is 11.
+            // position 10 when startCount is 11. An empty scroll load returns from getList before
+            // this point, so the flag is off here only for an empty first page.
             if (listCount.enableAutoScrollLoad)
             { listView.SetSelection((listCount.startCount - 1)); }
 
@@ -370,20 +390,38 @@
         }
 
         /// <summary>
+        /// The paging window as it was before the last scroll load moved it, so that a failed load
+        /// can put it back.
+        /// </summary>
+        int _prevStartCount, _prevEndCount;
+        /// <summary>
+        /// Set when a scroll load fails and cleared once the last row of the window is no longer
+        /// the last visible one, so a list resting on that row does not repeat the failing load.
+        /// </summary>
+        bool _waitAfterFailure;
+        /// <summary>
         /// When the row at position endCount - 1 becomes the last visible one, the next window is
         /// loaded, for example endCount 10 and incCount 10 give startCount 11 and endCount 20.
+        /// After a failed load the same window is requested again when the user scrolls away from
+        /// that row and back to it.
         /// </summary>
         private void listView_Scroll(object sender, Android.Widget.AbsListView.ScrollEventArgs e)
         {
             // Handle Scroll
-            if ((e.View.LastVisiblePosition + 1) == listCount.endCount && listCount.enableAutoScrollLoad)
+            bool atWindowEnd = (e.View.LastVisiblePosition + 1) == listCount.endCount;
+            if (!atWindowEnd)
+            { _waitAfterFailure = false; }
+
+            if (atWindowEnd && listCount.enableAutoScrollLoad && !_waitAfterFailure)
             {
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+                _prevStartCount = listCount.startCount;
+                _prevEndCount = listCount.endCount;
                 // The window is moved before getList starts, so later scroll events no longer
                 // match the old endCount and do not load the same page again.
                 listCount.startCount = listCount.endCount + 1;
                 listCount.endCount = listCount.startCount + (listCount.incCount - 1);
-                getList();
+                getList(true);
             }
 
         }
